The flags in Control and State can only be read or written one boolean property at a time. Code that wants to replace a full set of options, save it, or compare two sets has to touch eight properties per type, and forgetting one silently leaves an old value behind. Let callers read and assign all the flags of either type as a single, combinable, strongly typed value. The bidi level in State and any bits without a named flag must survive such an assignment. The existing properties, bit positions and struct sizes must stay as they are.

Control and State each pack eight single-bit flags into a 16-bit word called _flags. Each flag has a private ushort mask, and the boolean properties go through DatumHelper.GetFlag and DatumHelper.SetFlag with one mask at a time. That works well for flipping one switch, but nothing stands for the flags as a group.

The gap shows when a caller wants a known configuration rather than one change. To leave a State with exactly CharShape and InhibitLigate on, the caller has to assign true to two properties and false to the other six, because whatever was set earlier stays set. If one of the six is left out, nothing complains and the stale bit is carried along. Comparing two configurations or holding one aside has the same cost, since the masks are private and so are the words.

Exposing _flags as a raw ushort would be the shortest route, and I reject it. In State the low five bits are the bidi level, so a raw assignment would overwrite the level whenever somebody only means to change flags. It would also hand out bare numbers whose meaning sits in private constants. What callers need is a value that names its bits and covers only the flags.

So each struct gets a nested enumeration marked with the Flags attribute and based on ushort: ControlOptions and StateOptions. I nest them because they describe the bits of exactly one type, and because nesting keeps two more general names out of the namespace. The member names repeat the boolean property names, so a reader who knows one form knows the other. A None member gives the empty set a name.

Each struct then has an Options property of its own enumeration type. The getter masks _flags down to the flag bits and casts. The setter clears exactly those bits and ORs in the masked value, which is the pattern the BidiLevel setter already uses for its own field. I write it directly rather than through DatumHelper.SetFlag, because that helper is used here with single-bit masks and I would have to check how it treats a wider one.

I do not want two lists of bit values that can drift apart. The enumeration members carry the numbers, and the existing mask constants become casts of those members. The constants keep their names and values, so the boolean accessors need no change at all: ContextDigitsFlagMask is still 0x1, and GcpClustersFlagMask is still 0x1000. Replacing the constants throughout the accessors with casts would touch every property and make each one longer for no gain.

One further constant per struct, OptionsFlagMask, collects all the flag masks with OR. In Control that comes to 0xff and in State to 0x1fe0. Building it from the named masks rather than writing the number makes it plain which flags are covered. A future flag does have to be added there as well as to the enumeration, and the comment on the constant says what it is for.

Take a State whose word is 0x25: level 5 with OverrideDirection on. Today, reaching level 5 with only CharShape and InhibitLigate means turning OverrideDirection off and two other flags on, and also clearing the remaining five if the starting word is not known. With Options the caller assigns StateOptions.CharShape | StateOptions.InhibitLigate, which is 0x280. The setter first reduces 0x25 to 0x05, then yields 0x285. The level still reads 5, and OverrideDirection is false without being mentioned.

For Control, suppose the word is 0x0141, with a bit set in the high byte that no flag names. Options reads 0x41, which is ContextDigits and NumericOverride. Assigning None leaves 0x0100. The comment above the masks says that no property here touches the high byte, and that remains true. Keeping unknown bits matters because these words probably travel to and from the text shaping library, which may use bits we have no name for.

An enumeration value can hold bits that have no member, through a cast. The setter drops them instead of throwing. For State, casting 0x21 to StateOptions and assigning it stores only the 0x20 bit, so the level cannot be altered by this path. That matches how BidiLevel treats oversized input, which it masks rather than rejects, and I prefer the two setters of one word to behave alike.

I considered a separate method for turning several flags on or off together, but the property already covers it. Compound assignment works on it, so a caller can OR in two members or AND with the complement of one, and the remaining flags are kept because the getter supplies them. A second entry point would only be another way to say the same thing. As both types are structs, the usual rule applies that the target has to be a variable and not a temporary copy.

The layouts are what I must not disturb. Control pins its fields with FieldOffset, and State consists of one word. Nested types, constants and computed properties add no instance fields, so sizes and offsets stay put, and a default value of either struct reads as None. The boolean properties keep their names, types and results, so existing callers are unaffected. The Flags attribute needs the System namespace, so that import joins the one already there, and the comment at the top has to mention the enumerations and the whole-set access.

Tests should pin down the agreement between the two views. For every member, setting the matching boolean on a default struct should make Options equal that member, and assigning the member should make that boolean true and the others false. This also guards the correspondence of names, which the compiler cannot check: a mask cast from the wrong member would still build.

The second group of tests is about what must survive. Set BidiLevel to 31, assign every StateOptions member and then None, and the level should still be 31; then change the level and check that Options does not move. For the unnamed bits, a test can marshal a word such as 0x0141 into Control, clear Options and look at the bytes. A size check of four bytes for Control and two for State closes the layout question.

@@ -1,10 +1,13 @@
 /*
- * Defines two bit-packed value types whose properties read and write single bits, or a small bit
- * field, of a 16-bit flags word through DatumHelper. Control has an explicit layout: a 16-bit
+ * Defines two bit-packed value types whose properties read and write single bits of a 16-bit flags
+ * word through DatumHelper, or a small bit field or the whole set of flags in it directly. Each type
+ * names its flags in a nested enumeration, which is where the bit values are defined; the flag masks
+ * are taken from it. Control has an explicit layout: a 16-bit
  * language value at byte 0 and the flags word at byte 2, four bytes in all. State holds one 16-bit
  * word whose low five bits are a level number and whose higher bits are separate flags. The masks
  * must stay distinct, apart from the level field, or properties would overwrite each other.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GrapeCity.Win.Core.Uniscribe;
@@ -12,6 +15,24 @@
 [StructLayout(LayoutKind.Explicit)]
 internal struct Control
 {
+	/// <summary>
+	/// The flags of a Control, each at the bit it holds in _flags. Members can be combined to read or
+	/// write several flags at once.
+	/// </summary>
+	[Flags]
+	public enum ControlOptions : ushort
+	{
+		None = 0,
+		ContextDigits = 0x1,
+		InvertPreBoundDir = 0x2,
+		InvertPostBoundDir = 0x4,
+		LinkStringBefore = 0x8,
+		LinkStringAfter = 0x10,
+		NeutralOverride = 0x20,
+		NumericOverride = 0x40,
+		LegacyBidiClass = 0x80
+	}
+
 	/// <summary>
 	/// Fixed offsets pin the byte layout whatever the order of fields in source.
 	/// </summary>
@@ -32,6 +53,23 @@
 		}
 	}
 
+	/// <summary>
+	/// All flags as one value. Bits of _flags that have no member in ControlOptions are left out when
+	/// reading and kept as they are when writing.
+	/// </summary>
+	public ControlOptions Options
+	{
+		get
+		{
+			return (ControlOptions)(_flags & OptionsFlagMask);
+		}
+		set
+		{
+			_flags &= unchecked((ushort)~OptionsFlagMask);
+			_flags |= (ushort)((ushort)value & OptionsFlagMask);
+		}
+	}
+
 	public bool ContextDigits
 	{
 		get { return DatumHelper.GetFlag(_flags, ContextDigitsFlagMask); }
@@ -84,18 +122,43 @@
 	/// Each flag takes one bit of the low byte, 0x1 through 0x80; no property here touches the high
 	/// byte of _flags.
 	/// </summary>
-	private const ushort ContextDigitsFlagMask = 0x1;
-	private const ushort InvertPreBoundDirFlagMask = 0x2;
-	private const ushort InvertPostBoundDirFlagMask = 0x4;
-	private const ushort LinkStringBeforeFlagMask = 0x8;
-	private const ushort LinkStringAfterFlagMask = 0x10;
-	private const ushort NeutralOverrideFlagMask = 0x20;
-	private const ushort NumericOverrideFlagMask = 0x40;
-	private const ushort LegacyBidiClassFlagMask = 0x80;
+	private const ushort ContextDigitsFlagMask = (ushort)ControlOptions.ContextDigits;
+	private const ushort InvertPreBoundDirFlagMask = (ushort)ControlOptions.InvertPreBoundDir;
+	private const ushort InvertPostBoundDirFlagMask = (ushort)ControlOptions.InvertPostBoundDir;
+	private const ushort LinkStringBeforeFlagMask = (ushort)ControlOptions.LinkStringBefore;
+	private const ushort LinkStringAfterFlagMask = (ushort)ControlOptions.LinkStringAfter;
+	private const ushort NeutralOverrideFlagMask = (ushort)ControlOptions.NeutralOverride;
+	private const ushort NumericOverrideFlagMask = (ushort)ControlOptions.NumericOverride;
+	private const ushort LegacyBidiClassFlagMask = (ushort)ControlOptions.LegacyBidiClass;
+
+	/// <summary>
+	/// Every bit that has a flag, 0xff in all; Options reads and writes these and no others.
+	/// </summary>
+	private const ushort OptionsFlagMask = ContextDigitsFlagMask | InvertPreBoundDirFlagMask
+		| InvertPostBoundDirFlagMask | LinkStringBeforeFlagMask | LinkStringAfterFlagMask
+		| NeutralOverrideFlagMask | NumericOverrideFlagMask | LegacyBidiClassFlagMask;
 }
 
 internal struct State
 {
+	/// <summary>
+	/// The flags of a State, each at the bit it holds in _flags. The level is a number, not a flag,
+	/// and has no member here.
+	/// </summary>
+	[Flags]
+	public enum StateOptions : ushort
+	{
+		None = 0,
+		OverrideDirection = 0x20,
+		InhibitSymSwap = 0x40,
+		CharShape = 0x80,
+		DigitSubstitute = 0x100,
+		InhibitLigate = 0x200,
+		DisplayZWG = 0x400,
+		ArabicNumContext = 0x800,
+		GcpClusters = 0x1000
+	}
+
 	public ushort BidiLevel
 	{
 		get
@@ -113,6 +176,23 @@
 		}
 	}
 
+	/// <summary>
+	/// All flags as one value. The level and the unused top bits are left out when reading and kept
+	/// as they are when writing.
+	/// </summary>
+	public StateOptions Options
+	{
+		get
+		{
+			return (StateOptions)(_flags & OptionsFlagMask);
+		}
+		set
+		{
+			_flags &= unchecked((ushort)~OptionsFlagMask);
+			_flags |= (ushort)((ushort)value & OptionsFlagMask);
+		}
+	}
+
 	public bool OverrideDirection
 	{
 		get { return DatumHelper.GetFlag(_flags, OverrideDirectionFlagMask); }
@@ -166,14 +246,21 @@
 	/// 0x1000, leaving the top three bits unused.
 	/// </summary>
 	private const ushort BidiLevelFlagMask = 0x1f;
-	private const ushort OverrideDirectionFlagMask = 0x20;
-	private const ushort InhibitSymSwapFlagMask = 0x40;
-	private const ushort CharShapeFlagMask = 0x80;
-	private const ushort DigitSubstituteFlagMask = 0x100;
-	private const ushort InhibitLigateFlagMask = 0x200;
-	private const ushort DisplayZWGFlagMask = 0x400;
-	private const ushort ArabicNumContextFlagMask = 0x800;
-	private const ushort GcpClustersFlagMask = 0x1000;
+	private const ushort OverrideDirectionFlagMask = (ushort)StateOptions.OverrideDirection;
+	private const ushort InhibitSymSwapFlagMask = (ushort)StateOptions.InhibitSymSwap;
+	private const ushort CharShapeFlagMask = (ushort)StateOptions.CharShape;
+	private const ushort DigitSubstituteFlagMask = (ushort)StateOptions.DigitSubstitute;
+	private const ushort InhibitLigateFlagMask = (ushort)StateOptions.InhibitLigate;
+	private const ushort DisplayZWGFlagMask = (ushort)StateOptions.DisplayZWG;
+	private const ushort ArabicNumContextFlagMask = (ushort)StateOptions.ArabicNumContext;
+	private const ushort GcpClustersFlagMask = (ushort)StateOptions.GcpClusters;
+
+	/// <summary>
+	/// Every bit that has a flag, 0x1fe0 in all; Options reads and writes these and no others.
+	/// </summary>
+	private const ushort OptionsFlagMask = OverrideDirectionFlagMask | InhibitSymSwapFlagMask
+		| CharShapeFlagMask | DigitSubstituteFlagMask | InhibitLigateFlagMask
+		| DisplayZWGFlagMask | ArabicNumContextFlagMask | GcpClustersFlagMask;
 
 	/// <summary>
 	/// The whole struct is this one word, so default(State) has level 0 and every flag false.
